When PlaceSleevesCommand stops after the source elements have been chosen, because the linked host pick comes back empty, the view fails to load or the view is rejected, the UI selection is left untouched. Those exits should end with a cleared selection, as a completed or cancelled placement already does, so that no stale selection carries into the next action. Results and view handling stay as they are.

The command clears the UI selection in one place only: the finally of the inner try, which wraps the placement work. Several exits come after the source elements are chosen but before that inner try is entered. A null hostElements in the isVariant1 branch returns at once. The view is then loaded outside any try, and a viewResult that BatchValidator turns down returns from the outer try, whose finally deals only with viewResult. None of these paths reaches ClearSelection, so whatever is selected stays selected. Choosing source elements probably leaves them highlighted, though that depends on the selection helper and is worth checking in a live session.

The cause is where the cleanup sits, so I move it to the outer finally and let the outer try begin before the view is loaded. That needs viewResult declared as null first and assigned inside the try. The host pick exit comes earlier, and there I clear the selection directly before returning. Stretching the try over the pick as well would avoid the second call, but it would re-indent the whole host stage for the sake of one plain return. The price is that an exception thrown by the pick itself still leaves the selection alone, which I accept because the pick signals an abandoned choice with null.

Order matters in the cleanup. Today the selection is cleared first and InstanceHolder0177 receives viewResult afterwards, and because the two calls sit in separate finally blocks, the second still runs if the first throws. Putting both calls one after the other in a single finally would lose that, so I nest a try/finally inside the outer finally. If the load throws, viewResult is still null, the existing null check skips the view call, and the selection is cleared before the exception travels on.

Take isVariant1 true and a null hostElements: now the command returns the Result read with 3300 and the selection is untouched; afterwards it clears the selection and returns the same Result. Take isVariant1 false and a loaded view for which BatchValidator gives false: now it returns the Result read with 3308, passes viewResult to InstanceHolder0177 and leaves the selection; afterwards it returns the same Result, clears the selection, then makes the same call on viewResult. The exit that reads 3324 clears once before and once after.

A test should pin down that the selection is empty after a null host pick, after a rejected view and after a throwing load, and that the returned Result does not move in the first two. It should also check that a throwing ClearSelection does not stop the final call on viewResult. The comment above the outer try describes its old starting point, so it has to be reworded too.

@@ -111,17 +111,22 @@
             // hosts come from the buffer.
             if (isVariant1 && hostElements == null)
             {
+                // The source elements must not stay selected when the host pick is abandoned.
+                RevitExtensions2.ClearSelection(DefaultHolder46.Invoke(DocumentProvider.ActiveUIDocument));
                 return (Result)ResourceData.ReadInt32(3300);
             }
 
-            ViewPlacementResult viewResult = !isVariant1
-                ? ViewLoader.LoadView(doc, InstanceHolder11411.Invoke(config), ResourceData.ReadInt32(3304) != 0, ViewNameProvider.Get(), this, IndigoAnchor.Get(), ReferenceNameProvider.Get())
-                : LookupHolder.Lookup;
-
-            // The outer try starts only after viewResult exists, so the final call on it runs on
-            // every later return, including exceptions.
+            ViewPlacementResult viewResult = null;
+
+            // The outer try also covers loading the view, so the selection is cleared on every
+            // later exit, including exceptions. The final call on viewResult runs on the same
+            // exits whenever a view result exists.
             try
             {
+                viewResult = !isVariant1
+                    ? ViewLoader.LoadView(doc, InstanceHolder11411.Invoke(config), ResourceData.ReadInt32(3304) != 0, ViewNameProvider.Get(), this, IndigoAnchor.Get(), ReferenceNameProvider.Get())
+                    : LookupHolder.Lookup;
+
                 if (viewResult != null && !BatchValidator.Invoke(viewResult))
                 {
                     return (Result)ResourceData.ReadInt32(3308);
@@ -176,18 +181,21 @@
                     // here, and the finally block below still runs.
                     return (Result)ResourceData.ReadInt32(3324);
                 }
+            }
+            finally
+            {
+                try
+                {
+                    // The selection is cleared whether the view was rejected or placement
+                    // succeeded, was cancelled or threw an exception.
+                    RevitExtensions2.ClearSelection(DefaultHolder46.Invoke(DocumentProvider.ActiveUIDocument));
+                }
                 finally
                 {
-                    // The selection is cleared whether placement succeeded, was cancelled or threw
-                    // an exception.
-                    RevitExtensions2.ClearSelection(DefaultHolder46.Invoke(DocumentProvider.ActiveUIDocument));
-                }
-            }
-            finally
-            {
-                if (viewResult != null)
-                {
-                    InstanceHolder0177.Invoke(viewResult);
+                    if (viewResult != null)
+                    {
+                        InstanceHolder0177.Invoke(viewResult);
+                    }
                 }
             }
         }
